When the order details held for one SKU belong to more than one owner, pick details are generated for all of them from the first owner's inventory. Goods of one owner can be picked for another's order, while the other owners' stock is never considered. Each owner's details should draw only on that owner's inventory. A requested quantity should still cover the whole call, filled owner by owner in the order the owners first appear, and an owner reached with nothing left gets no pick details. Results come back grouped by owner. Single-owner calls must behave as they do today.

The trouble sits in the quantity calculation. It takes every detail held for the SKU with a positive available quantity, checks that at least one remains, and then fetches inventory using details.First(). The comment there says it plainly: inventory is fetched for the first detail's owner and SKU only. The complete details list then goes to GenerateShippingPickDetails together with that one owner's inventory.

That is sound only while all details share an owner, and nothing here guarantees it. The filter looks at quantity alone, and relatedData is looked up by SKU, not by order or by owner. Since one related-data object can probably hold several registered orders, two owners who use the same SKU id can land in the same list. The second owner's details are then matched against stock that belongs to the first.

Take owner A with 3 available and owner B with 5, in that order, and no requested quantity. Today invs holds only A's rows, the target is 3 plus 5, so 8, and both details go into a single call. If A has 10 in stock, B's 5 can be served from A's goods. If A has only 3, B comes up short even when B's own shelves are full. Neither outcome is right, and the first is the worse one because it looks like a success.

I want to split the details by OWNER_ID before any inventory is read, and run the existing fetch and the existing generator once per owner. GetInvs already takes a detail and works from its owner and SKU, so handing it the first detail of each owner's group is enough. With the same input, A's group now gets A's rows and a quantity of 3, and B's group gets B's rows and a quantity of 5.

One alternative is to fetch inventory for all owners at once and still make a single generator call. That would only be safe if AllocationProcessor compares owners when it pairs a detail with a stock row, and I have no basis for assuming it does. Another is to throw when more than one owner turns up, but that refuses work which can be done correctly. Separating the calls keeps the rule inside this class and leaves the generator's contract alone.

The requested quantity needs care, because allocateQty is a single figure for the whole call. Passing it unchanged to every owner would multiply it: a request for 4 would become 4 for A and another 4 for B. So I keep a running remainder. Each owner except the last takes the smaller of the remainder and its own available total, and the remainder drops by that amount. For a request of 4, the present code sends 4 against A's stock, while the new code gives A 3 and B 1.

The last owner takes whatever remains without a cap. That is deliberate. With one owner, the first group is also the last, so it receives exactly allocateQty, or the sum of its details when no quantity is given, just as now. A request of 10 against the same two owners gives A 3 and B 7. The total handed over is still 10, and how a target above the available amount is treated remains the generator's decision, as it is today.

A request of 2 is used up by A, and the loop stops before B is reached, so no inventory is read for B and no pick details are produced for it. I apply that stop only after the first owner. A caller who passes zero today still reaches the generator with zero, and whatever it does in that case should not quietly change because of this work. When no quantity is passed, the remainder starts as the sum over all details, so every owner receives its full share.

There is one limit I accept. The remainder falls by the quantity assigned to an owner, not by what its stock could actually cover. If A is assigned 3 and has only 1 on the shelf, the missing 2 do not move on to B. Moving them would mean reading quantities back from the returned DTOs and choosing a policy for shortages between owners, and I would rather not invent that here. An owner with no matching stock reaches the generator with an empty inventory list, which can already happen today to the first owner.

The order of the result changes slightly when owners are interleaved. Grouping keeps owners in order of first appearance and keeps each owner's details in their original sequence, so A, B, A comes back as both of A's followed by B's. For a single owner the sequence passed to the generator is the same as before. I resolve AllocationProcessor inside the loop so that, if it is registered as a fresh instance per resolve and holds state, nothing carries over from one owner to the next. It also has to be checked that it returns an empty list and not null when nothing fits, because the results are now appended to a list.

The comments need to follow. The header describes a query for the first detail's owner, which stops being true. The allocateQty parameter text on Init says the default comes from available inventory, whereas the code sums the details' available quantity, so I correct that while describing how the figure is shared. The signature of Init stays as it is, and so does the check for an empty detail list.

A test should pin down the two-owner case first: A with 3 and B with 5, each with ample stock, where every generated pick detail must use inventory of its own owner. Requests of 4, 2 and 10 then cover the split, the early stop and the uncapped last owner. A single-owner case, with and without a requested quantity, should confirm that the generator still receives one call with the same details and the same target. An interleaved list is worth adding to fix the order of the result.

@@ -2,9 +2,11 @@
  * Builds pick detail DTOs for one SKU from details already held in relatedData, drawing inventory
  * through a caller-supplied condition model. Init stores the SKU, the conditions and an optional
  * quantity, and registers the order only when an id is given. GetProcessData keeps the cached
- * details with a positive available quantity and throws if none remain. It then queries inventory
- * for the first detail's owner and SKU and passes everything to AllocationProcessor. This class
- * never loads details from the database itself, so relatedData must already hold them.
+ * details with a positive available quantity and throws if none remain. It then splits them by
+ * owner, queries inventory for each owner and the SKU, and runs AllocationProcessor once per owner,
+ * so no owner's details draw on another owner's stock. A given quantity covers the whole call and
+ * is used up owner by owner. This class never loads details from the database itself, so
+ * relatedData must already hold them.
  */
 using Microsoft.EntityFrameworkCore;
 using Quantum.Framework;
@@ -42,7 +44,7 @@
         private QueryModel invConditions;
 
         /// <summary>
-        /// 分配数量
+        /// 分配数量（所有货主合计），为空时取订单明细可分配数之和
         /// </summary>
         private decimal? allocateQty;
 
@@ -71,7 +73,10 @@
         /// <param name="shippingOrderId"></param>
         /// <param name="skuId"></param>
         /// <param name="invConditions"></param>
-        /// <param name="allocateQty">默认数据取条件访问的库存可用数计算</param>
+        /// <param name="allocateQty">
+        /// 本次分配总数，为空时取订单明细可分配数之和；
+        /// 明细涉及多个货主时，按货主在明细中首次出现的顺序依次分摊
+        /// </param>
         public void Init(string shippingOrderId, string skuId, QueryModel invConditions, decimal? allocateQty = null)
         {
             this.skuId = skuId;
@@ -89,7 +94,7 @@
         /// <summary>
         /// 拿到要生成数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>拣货明细，按货主在订单明细中首次出现的顺序排列</returns>
         public List<ShippingPickDetailQueryDTO> GetProcessData()
         {
             return CalcAllocateQty();
@@ -104,12 +109,39 @@
             var details = relatedData.GetDetails(this.skuId).Where(n => n.GetOrderAvailableQty() > 0).ToList();
             CheckHasDetails(details);
 
-            // Inventory is fetched for the first detail's owner and SKU only.
-            var invs = GetInvs(details.First());
-            var generater = unity.Resolve<OrderProcessor.AllocationProcessor>();
+            var ownerGroups = GroupByOwner(details);
             // With no allocateQty, the target is the sum of available quantities, so details with
-            // 3 and 5 available give 8.
-            return generater.GenerateShippingPickDetails(details, invs, allocateQty ?? details.Sum(n => n.GetOrderAvailableQty()), true);
+            // 3 and 5 available give 8. The target is shared by all owners.
+            var remainQty = allocateQty ?? details.Sum(n => n.GetOrderAvailableQty());
+            for (var i = 0; i < ownerGroups.Count; i++)
+            {
+                // The first owner is always processed, even when the requested quantity is zero.
+                if (i > 0 && remainQty <= 0)
+                {
+                    break;
+                }
+
+                var ownerDetails = ownerGroups[i];
+                // The last owner takes all that remains, so a single owner gets the whole target.
+                var ownerQty = remainQty;
+                if (i < ownerGroups.Count - 1)
+                {
+                    var availableQty = ownerDetails.Sum(n => n.GetOrderAvailableQty());
+                    ownerQty = remainQty > availableQty ? availableQty : remainQty;
+                }
+
+                // All details in the group share one owner, so the first one is enough to find
+                // the inventory that the whole group may use.
+                var invs = GetInvs(ownerDetails.First());
+                var generater = unity.Resolve<OrderProcessor.AllocationProcessor>();
+                dtos.AddRange(generater.GenerateShippingPickDetails(ownerDetails, invs, ownerQty, true));
+
+                // The assigned quantity is deducted, so a stock shortage of one owner is not
+                // passed on to the next.
+                remainQty -= ownerQty;
+            }
+
+            return dtos;
         }
 
         /// <summary>
@@ -124,6 +156,19 @@
         }
 
         /// <summary>
+        /// 按货主拆分订单明细，货主之间及货主内的明细均保持原有先后顺序
+        /// </summary>
+        /// <param name="details">可分配数大于0的订单明细</param>
+        /// <returns>每个元素为同一货主的订单明细</returns>
+        private List<List<shipping_order_detail>> GroupByOwner(List<shipping_order_detail> details)
+        {
+            return details
+                .GroupBy(n => n.OWNER_ID)
+                .Select(n => n.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// 检查是否有详情数据
         /// </summary>
         private void CheckHasDetails(List<shipping_order_detail> details)
